On the login page, administrators can use #lang# and #version# in the configured keyword and company URLs, but nowhere else in the footer. The same placeholders in the product URL go out literally, so that link cannot lead to a page for the visitor's language or the installed release. They are also printed as typed in the keyword and company link texts.

Please make both placeholders work in the product URL and in those two link texts, with the meaning they already have. Footers that don't use them there, including ones with no product URL, should look as they do now.

The login footer is built from configured content, and its three links do not treat that content alike. The keyword and company URLs each go through a pair of Replace calls, one turning #lang# into the current culture name and one turning #version# into the three-part product version. The product link passes Global.Content_ProductUrl straight to string.Format, and both optional link texts go straight to AppendFormat. An administrator who has the placeholders working in one URL has every reason to expect them in the next one, and nothing on the page explains why they fail there.

The product URL is the worst case. Take a value of /go?lang=#lang#&v=#version# with an en-US culture and a product version of 9.1.4. Today the href is exactly that string. A browser treats the first # as the start of the fragment, so the server only receives /go?lang= and the rest never leaves the client. With the change the href becomes /go?lang=en-US&v=9.1.4, which is what the same value already gives as a keyword URL.

The texts fail more visibly. A keyword text of New in #version# is shown to visitors in that raw form at present, right next to a URL in which the same placeholder is resolved. Under the new code it reads New in 9.1.4. This is a deliberate difference for anyone who has the literal placeholder in a text today, though I find it hard to imagine someone wanting it displayed that way.

I could copy the two Replace calls onto the product URL and the texts, but that makes five copies of one rule, and two copies drifting from the third link is how the present gap looks. One private method, ExpandContentPlaceholders, taking a configured string and returning it filled in, keeps the rule in a single place and lets all five values use it. It can be static because it depends only on its argument, the thread culture and the product version. I keep it in this class, since the footer is the only use I am concerned with; whether other pages expand the same settings still has to be checked before anyone thinks of sharing it.

The product URL needs care because, unlike the optional links, it has no check that it is set. If it is null, string.Format simply writes an empty href and the product name still appears. Calling Replace on it directly would throw and take down the login page over a missing setting. So the method hands a null or empty value back untouched, and the product link renders as before. The optional links keep their existing conditions on the configured URL and text, so which of them appear does not change.

The version deserves similar thought. ToString(3) throws when a Version has fewer than three components. Today that call only happens when an optional link is configured, whereas the product link is written on every load. If the method always formatted the version, a two-part product version would break a page that works now, even with no placeholder in sight. I therefore ask for the version only when the value contains #version#. For the optional links this is slightly more lenient than the present calls and gives the same output whenever those succeed.

The visible product text stays as it is: the friendly name, a space and the two-part version of the executing assembly. That is a different source and a different precision from #version#, so a footer can show 9.1 while its URL carries 9.1.4. I leave that alone, because the request is for the placeholder to mean what it already means. I do pull the URL and the text into locals, since the single statement is already long and would become harder to read with another call inside it.

Expansion happens before the values reach the format call, and they are passed as arguments rather than joined into the format string, so braces in a configured text are still harmless. The order of links, the separators and the copyright year with its floor of 2008 are unaffected. The comment above the keyword link says the replacement applies in the URL, which stops being the whole truth, so it has to cover the text too, and the description at the top of the class should mention the placeholders.

A test should fix the culture to en-US and check that a product URL with both placeholders yields the culture name and the three-part version, and that each optional text is expanded alongside its URL. It should also cover a product URL without placeholders coming through unchanged, and an unset one still producing the product link with an empty href. Finally, it should confirm that an optional link with only its URL or only its text set is still left out.

@@ -2,7 +2,8 @@
  * Builds the login master page's footer links during page load. It registers the common CSS
  * bundles and sets the login box's style class. It then writes a product link showing the friendly
  * name and version, followed by optional keyword and company links taken from the Global content
- * settings.
+ * settings. The #lang# and #version# placeholders are filled in for every configured URL, and for
+ * the keyword and company link texts.
  */
 using System;
 using System.Reflection;
@@ -48,7 +49,11 @@
 
 			tblLoginBox.Attributes["Class"] = "StatsLogInBox";
 
-			DynamicLinks.Text = string.Format("<a href='{0}' target='_blank'>{1}</a>", Global.Content_ProductUrl, CustomStatsPage.ShortApplicationFriendlyName + " " + (Assembly.GetExecutingAssembly().GetName(false).Version.ToString(2)));
+			// The visible text always carries the two-part assembly version. A #version# in the URL
+			// becomes the three-part product version, as it does in the other footer links.
+			string productUrl = ExpandContentPlaceholders(Global.Content_ProductUrl);
+			string productText = CustomStatsPage.ShortApplicationFriendlyName + " " + (Assembly.GetExecutingAssembly().GetName(false).Version.ToString(2));
+			DynamicLinks.Text = string.Format("<a href='{0}' target='_blank'>{1}</a>", productUrl, productText);
 
 			// This is appended after the product link, and adds nothing when neither optional link
 			// is configured.
@@ -60,19 +65,45 @@
 			StringBuilder finalDynText = new StringBuilder();
 
 
-			// A link is added only when both its URL and text are set. In the URL, #lang# becomes
-			// the current culture name (for example "en-US") and #version# becomes the three-part
-			// product version.
+			// A link is added only when both its URL and text are set. Placeholders are filled in
+			// for the URL and the text alike.
 			if (!string.IsNullOrEmpty(Global.Content_KeywordUrl) && !string.IsNullOrEmpty(Global.Content_KeywordText))
 			{
-				finalDynText.AppendFormat("&nbsp;|&nbsp;<a href='{0}' target='_blank'>{1}</a>", Global.Content_KeywordUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", ProductNameAndVersion.ProductVersion.ToString(3)), Global.Content_KeywordText);
+				string keywordUrl = ExpandContentPlaceholders(Global.Content_KeywordUrl);
+				string keywordText = ExpandContentPlaceholders(Global.Content_KeywordText);
+				finalDynText.AppendFormat("&nbsp;|&nbsp;<a href='{0}' target='_blank'>{1}</a>", keywordUrl, keywordText);
 			}
 			if (!string.IsNullOrEmpty(Global.Content_CompanyText) && !string.IsNullOrEmpty(Global.Content_CompanyUrl))
 			{
-				finalDynText.AppendFormat("&nbsp;|&nbsp;&copy; {2} <a href='{0}' target='_blank'>{1}</a>", Global.Content_CompanyUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", ProductNameAndVersion.ProductVersion.ToString(3)), Global.Content_CompanyText, Math.Max(2008, System.DateTime.Now.Year));
+				string companyUrl = ExpandContentPlaceholders(Global.Content_CompanyUrl);
+				string companyText = ExpandContentPlaceholders(Global.Content_CompanyText);
+				finalDynText.AppendFormat("&nbsp;|&nbsp;&copy; {2} <a href='{0}' target='_blank'>{1}</a>", companyUrl, companyText, Math.Max(2008, System.DateTime.Now.Year));
 			}
 
 			return finalDynText.ToString();
 		}
+
+		// Fills in the placeholders of a configured URL or link text: #lang# becomes the current
+		// culture name (for example "en-US") and #version# becomes the three-part product version.
+		private static string ExpandContentPlaceholders(string content)
+		{
+			// An unset value is handed back as it is. The product link is written even when no
+			// product URL is configured.
+			if (string.IsNullOrEmpty(content))
+			{
+				return content;
+			}
+
+			string expanded = content.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+
+			// The version is formatted only when the content asks for it, because ToString(3)
+			// throws for a version with fewer than three parts.
+			if (expanded.Contains("#version#"))
+			{
+				expanded = expanded.Replace("#version#", ProductNameAndVersion.ProductVersion.ToString(3));
+			}
+
+			return expanded;
+		}
 	}
 }
